The window tests say a run stops when an end condition is false, when the user cancels or when the Expert window is closed. None of these runs has a step left after the stopping point, so a run that carried on would still pass.

We want proof on the device that later steps never happen. Two outcomes also need cases: a failing step that is not optional, and a step passed over because its condition is false. After a cancel, the next run should be shown to go through to the end. No existing check may be weakened.

These tests check how a run ends mostly through message boxes. That works for a run that finishes, since the success text comes with device evidence. For a run that ends early it proves less than it seems to, because the projects have nothing after the step where the run is meant to stop.

The false end condition case shows this. Its project has an optional step A that fails to program, then a step with condition `(= A NOK)`, end condition `(= A OK)` and fail text `X`. The expected messages are exactly `X`. If the window showed `X` and then carried on, there would be no third step to run, so the carrying on would leave no trace.

The cancel case has the same hole. Its project is one step with protocol `None` that waits for Continue, and its port leads to `/dev/null`. Cancelling gives `Operation canceled!`, but whether cancelling holds back the next step is never asked. Closing the Expert window mid-run is likewise checked only by the window closing and by the absence of messages.

So each of these projects needs a step after the stopping point whose execution shows on the stand-in device. I want the trace to be one the tests already know to be real. Programming is a good choice, because the successful run already asserts that `device.Memory` contains address 0 after step B. Executing is the other, since that run's last step carries the execute operation under `alreadyInitialized: true`, and its trace is a GO line from address 0.

Which trace suits which case matters. In the false end condition case the stand-in is given `fail=C:10`, and the test relies on that to break programming. A trailing programming step there would probably fail too, so an unwritten address 0 would prove nothing new. I use an execute step instead, already initialized, and require that `NOTE GO 00000000 A` is missing from `device.Lines`. With the present two steps the messages are `X` whether or not the run goes on. With the third step, a run that goes on probably leaves the GO line and fails the test.

For cancel and close the device is healthy, so programming is the clearer trace. Both need the same project, a waiting step without a device followed by one that programs, so it belongs in one helper, `WaitThenProgram`. The ports numbered 4 and 7 then have to lead to a stand-in instead of `/dev/null`, otherwise the second step could never succeed and its absence would mean little.

The cancel case makes two cancelled runs, one while waiting and one just after Continue. Memory on the stand-in lasts across both, so a single check after the second covers the two of them. I place it after the Run label is back and a short pause, the same settling the first cancel already gets, so that a run still winding down has had its chance to do damage.

An unwritten address is only convincing if the same project can write it. I therefore let a third run go on in the same window: click, wait for Continue, click again, and expect a third message, `All steps were successfully finished.`, with address 0 written. This also pins something a user would care about, that a cancel does not stick to the next run. It relies on the stand-in still answering after two runs that never spoke to it, which it probably does, as its port is already used by more than one step in the successful run.

Closing needs slightly different timing. Once the window is gone there is no message to wait for, and a worker that ignored the close would need time to connect and program. A check made at once could pass too early. I poll with `Window.Until` for up to two seconds and require that address 0 never turns up. The cost is those two seconds on every good run, which I accept for a check that can actually fail.

Two outcomes have no project of their own in these cases. The first is a failing step that is not optional. I use the same `fail=C:10` device, set `IsOptional` to false explicitly, and put an unconditional execute step after it. The GO line must be missing, the success text must be missing, and Run must be enabled and labelled Run again. I leave the exact failure wording open, because I have no text in these cases to hold it to. That some message box appears is my inference from how the other endings behave, and it still has to be checked against the form.

The second is a false condition. The present success case only has a condition that holds: A is disabled, so `(= A NOP)` lets B run. I add a project where A is disabled, B asks for `(= A OK)` and would execute, and C asks for `(= A NOP)` and programs. The expected result is the success message, address 0 written and no GO line. That separates passing over one step from ending the whole run. A window that ignored conditions would probably leave the GO line, and one that stopped at B would leave address 0 unwritten.

Four cases now click Run and wait up to 60 seconds for a message. One of the present two pauses afterwards so that an extra box would be noticed, and the other does not. I put this into `RunToMessages`, with the pause always included. For the successful run that is stricter than today: a second box arriving shortly after the success text is now caught. The expected arrays stay as they are.

I considered making every case run in both modes, as the mode loops used elsewhere in this class would suggest. I decide against it here, because nothing in these lines says what the Expert window reports when a run finishes, and I would be guessing at its texts. The closing case stays the Expert one, and it gains the device check.

The operation strings for programming and executing are now needed in several projects, so they become the constants `ProgramFlash` and `Execute`. The erase string stays inline, as only the disabled step uses it. Port numbers 8 and 9 serve the two new cases, distinct from the 3, 4, 6 and 7 around them. Whether another test class lists the same numbers at the same time is worth a quick check.

@@ -34,6 +34,33 @@
             // Each "example/" in the text becomes the absolute example folder path.
             File.WriteAllText(fileName, File.ReadAllText(Path.Combine(Example, "Example.FMP")).Replace("example/", Example + "/"));
             return fileName;
+        }
+
+        // Operations for Step. Each leaves its trace on the StandIn: programming writes Memory from
+        // address 0, and executing adds "NOTE GO 00000000 A" to Lines.
+        private const string ProgramFlash = "<ProgramFlashOperationSettings><ShouldExecute>true</ShouldExecute></ProgramFlashOperationSettings>";
+        private const string Execute = "<ExecuteOperationSettings><ShouldExecute>true</ShouldExecute></ExecuteOperationSettings>";
+
+        /// <summary>
+        /// The first step needs no device and waits for Continue; the second programs flash. A run
+        /// that ends at the first step leaves address 0 of the device unwritten.
+        /// </summary>
+        private static string WaitThenProgram(ProjectFiles files)
+        {
+            return Project(files,
+                Step(files, "<ShouldAutoContinue>false</ShouldAutoContinue>", "", "None"),
+                Step(files, "", ProgramFlash));
+        }
+
+        /// <summary>Clicks Run and returns the message boxes the run ends with.</summary>
+        private static string[] RunToMessages(Window window)
+        {
+            window.Click("runButton");
+            // The first message box marks the end of the run; up to 60 s is allowed.
+            Assert.True(Window.Until(() => window.Messages.Length > 0, 60000));
+            // This gives any further message box time to appear, so the caller sees them all.
+            Thread.Sleep(300);
+            return window.Messages;
         }
 
         private static string Project(ProjectFiles files, params string[] steps)
@@ -105,16 +132,12 @@
                 string project = Project(files,
                     Step(files, "<IsEnabled>false</IsEnabled><Label>A</Label>",
                         "<EraseFlashOperationSettings><ShouldExecute>true</ShouldExecute></EraseFlashOperationSettings>"),
-                    Step(files, "<Condition>(= A NOP)</Condition><Label>B</Label>",
-                        "<ProgramFlashOperationSettings><ShouldExecute>true</ShouldExecute></ProgramFlashOperationSettings>"),
+                    Step(files, "<Condition>(= A NOP)</Condition><Label>B</Label>", ProgramFlash),
                     Step(files, "<EndCondition>(= B OK)</EndCondition><EndConditionFailText>Programming failed.</EndConditionFailText>",
-                        "<ExecuteOperationSettings><ShouldExecute>true</ShouldExecute></ExecuteOperationSettings>", alreadyInitialized: true));
+                        Execute, alreadyInitialized: true));
                 using (var window = new Window("-project=" + project, "-port=" + port.Name))
                 {
-                    window.Click("runButton");
-                    // The first message box marks the end of the run; up to 60 s is allowed.
-                    Assert.True(Window.Until(() => window.Messages.Length > 0, 60000));
-                    Assert.Equal(new[] { "All steps were successfully finished." }, window.Messages);
+                    Assert.Equal(new[] { "All steps were successfully finished." }, RunToMessages(window));
                     // Nothing was erased, which shows A never ran.
                     Assert.Empty(device.Erased);
                     // B's programming reached address 0.
@@ -133,34 +156,77 @@
             using (var device = new StandIn("Lpc2xxxIsp", "sectors=" + files.FlashDevice("flash.xml", 0, 4096, 4), "fail=C:10"))
             using (var port = new ListedPort(6, device.HostPort))
             {
-                // Step 2 runs only if A is NOK; its end condition then fails.
+                // Step 2 runs only if A is NOK; its end condition then fails, so step 3 must not run.
                 string project = Project(files,
-                    Step(files, "<IsOptional>true</IsOptional><Label>A</Label>",
-                        "<ProgramFlashOperationSettings><ShouldExecute>true</ShouldExecute></ProgramFlashOperationSettings>"),
-                    Step(files, "<Condition>(= A NOK)</Condition><EndCondition>(= A OK)</EndCondition><EndConditionFailText>X</EndConditionFailText>", "", "None"));
+                    Step(files, "<IsOptional>true</IsOptional><Label>A</Label>", ProgramFlash),
+                    Step(files, "<Condition>(= A NOK)</Condition><EndCondition>(= A OK)</EndCondition><EndConditionFailText>X</EndConditionFailText>", "", "None"),
+                    Step(files, "", Execute, alreadyInitialized: true));
                 // Step 2 uses protocol None with no operations, so only its conditions matter.
                 using (var window = new Window("-project=" + project, "-port=" + port.Name))
                 {
-                    window.Click("runButton");
-                    Assert.True(Window.Until(() => window.Messages.Length > 0, 60000));
-                    // This gives any further message box time to appear, so the next check proves
-                    // "X" was the only one.
-                    Thread.Sleep(300);
-                    Assert.Equal(new[] { "X" }, window.Messages);
+                    Assert.Equal(new[] { "X" }, RunToMessages(window));
                     // A's failed programming left address 0 unwritten.
                     Assert.False(device.Memory.ContainsKey(0));
+                    // Step 3 would have started the device.
+                    Assert.DoesNotContain("NOTE GO 00000000 A", device.Lines);
                 }
             }
         }
 
         [Fact]
+        public void NormalMode_FailedRequiredStepStopsTheRun()
+        {
+            // Programming fails as for the optional step above, but here the run may not go on.
+            using (var files = new ProjectFiles())
+            using (var device = new StandIn("Lpc2xxxIsp", "sectors=" + files.FlashDevice("flash.xml", 0, 4096, 4), "fail=C:10"))
+            using (var port = new ListedPort(8, device.HostPort))
+            {
+                string project = Project(files,
+                    Step(files, "<IsOptional>false</IsOptional>", ProgramFlash),
+                    Step(files, "", Execute, alreadyInitialized: true));
+                using (var window = new Window("-project=" + project, "-port=" + port.Name))
+                {
+                    // Any wording will do for the failure, but not the success text.
+                    Assert.DoesNotContain("All steps were successfully finished.", RunToMessages(window));
+                    Assert.DoesNotContain("NOTE GO 00000000 A", device.Lines);
+                    // The window is ready for another try.
+                    Assert.True(Window.Until(() => window.Read("runButton", (Button b) => b.Enabled && b.Text == "Run")));
+                }
+            }
+        }
+
+        [Fact]
+        public void NormalMode_FalseConditionSkipsOnlyThatStep()
+        {
+            using (var files = new ProjectFiles())
+            using (var device = new StandIn("Lpc2xxxIsp", "sectors=" + files.FlashDevice("flash.xml", 0, 4096, 4)))
+            using (var port = new ListedPort(9, device.HostPort))
+            {
+                // A is disabled and counts as NOP, so step 2's condition is false and step 3's holds.
+                string project = Project(files,
+                    Step(files, "<IsEnabled>false</IsEnabled><Label>A</Label>", "", "None"),
+                    Step(files, "<Condition>(= A OK)</Condition>", Execute),
+                    Step(files, "<Condition>(= A NOP)</Condition>", ProgramFlash));
+                using (var window = new Window("-project=" + project, "-port=" + port.Name))
+                {
+                    // A step passed over is no failure.
+                    Assert.Equal(new[] { "All steps were successfully finished." }, RunToMessages(window));
+                    Assert.DoesNotContain("NOTE GO 00000000 A", device.Lines);
+                    // The run went on to step 3.
+                    Assert.True(device.Memory.ContainsKey(0));
+                }
+            }
+        }
+
+        [Fact]
         public void NormalMode_CancelEndsTheRunAsCanceled()
         {
-            // ShouldAutoContinue false makes the step wait with the Run button relabelled
-            // Continue; protocol None needs no device, so the port leads to /dev/null.
-            using (var files = new ProjectFiles())
-            using (var port = new ListedPort(4, "/dev/null"))
-            using (var window = new Window("-project=" + Project(files, Step(files, "<ShouldAutoContinue>false</ShouldAutoContinue>", "", "None")), "-port=" + port.Name))
+            // ShouldAutoContinue false makes the first step wait with the Run button relabelled
+            // Continue; the device is there for the second step, which a canceled run must not reach.
+            using (var files = new ProjectFiles())
+            using (var device = new StandIn("Lpc2xxxIsp", "sectors=" + files.FlashDevice("flash.xml", 0, 4096, 4)))
+            using (var port = new ListedPort(4, device.HostPort))
+            using (var window = new Window("-project=" + WaitThenProgram(files), "-port=" + port.Name))
             {
                 // Cancel while the step waits for Continue.
                 window.Click("runButton");
@@ -186,6 +252,18 @@
                 Assert.True(Window.Until(() => window.Messages.Length == 2));
                 // The second run reports the same text as the first.
                 Assert.Equal(new[] { "Operation canceled!", "Operation canceled!" }, window.Messages);
+                Assert.True(Window.Until(() => window.Read("runButton", (Button b) => b.Text) == "Run"));
+                Thread.Sleep(300);
+                // Neither canceled run went on to program the device.
+                Assert.False(device.Memory.ContainsKey(0));
+
+                // A cancel does not stick: the next run, left alone, gets through both steps.
+                window.Click("runButton");
+                Assert.True(Window.Until(() => window.Read("runButton", (Button b) => b.Text) == "Continue"));
+                window.Click("runButton");
+                Assert.True(Window.Until(() => window.Messages.Length == 3, 60000));
+                Assert.Equal("All steps were successfully finished.", window.Messages[2]);
+                Assert.True(device.Memory.ContainsKey(0));
             }
         }
 
@@ -245,8 +323,9 @@
         public void ExpertMode_ClosingDuringRun_EndsTheRunQuietly()
         {
             using (var files = new ProjectFiles())
-            using (var port = new ListedPort(7, "/dev/null"))
-            using (var window = new Window("-mode=Expert", "-project=" + Project(files, Step(files, "<ShouldAutoContinue>false</ShouldAutoContinue>", "", "None")), "-port=" + port.Name))
+            using (var device = new StandIn("Lpc2xxxIsp", "sectors=" + files.FlashDevice("flash.xml", 0, 4096, 4)))
+            using (var port = new ListedPort(7, device.HostPort))
+            using (var window = new Window("-mode=Expert", "-project=" + WaitThenProgram(files), "-port=" + port.Name))
             {
                 // Closed while the step waits for Continue; the window takes a moment to close after
                 // the run is cancelled, so the worker is released before the window is gone.
@@ -256,6 +335,9 @@
                 window.On(f => { f.FormClosed += delegate { Thread.Sleep(300); }; f.Close(); return 0; });
                 // The window must be closed within 10 s.
                 Assert.True(window.Closed(10000));
+                // A worker that outlived the window would go on to program the device; it gets 2 s to
+                // show itself.
+                Assert.False(Window.Until(() => device.Memory.ContainsKey(0), 2000));
                 // Closing during a run shows no message, unlike Cancel, which shows "Operation
                 // canceled!".
                 Assert.Empty(window.Messages);
